Several cache and save tests only check the end state, so they pass even when the behaviour they name never happens. The expiry and RemoveAll tests never show a value was there before it vanished. The rate pop-up check after a restart would be refused by the "Not Yet." count anyway. The patch test cannot tell a saved version from patching being switched off. The shop tests never check the live state before a restart. Each of these tests should fail when its behaviour is missing, not only when it is wrong.

The cache and persistence tests here follow one pattern: write something, maybe call Sdk.Restart, then assert what a read gives. That works when the expected result differs from what a broken implementation would give. In several tests it does not, because the expected value is the same as "nothing happened". A test like that has a bug. It stays green for the wrong reason and guards nothing.

Take DataCacheEntriesExpireAfterTheirLifetimeOrOnForcedReset. It caches "short" with a lifetime of 50, restarts, sleeps 100 ms, then asserts GetInt("short") is -1 and PlayerPrefs has no "short" key. Both results are also what you get if CacheValue with a lifetime silently stores nothing. The forced reset has the same gap. GetInt("reset", -1, true) returning -1 with no key afterwards is also what a never-stored entry gives. So I read "short" back right after caching it, while it is well inside its lifetime, and expect 1. Before the forced reset I read "reset" normally and expect 4 and a present key. Now the -1 results show a removal.

I add the positive side of the key checks too. The test already asserts that expiry and the forced reset delete the PlayerPrefs key, which implies entries are stored under their plain key names. So after the sleep, "hours" and "forever" should still have their keys. Otherwise an implementation that wipes every key on expiry would pass. I also add a second Sdk.Restart at the end. The test is about persistence across runs, so the expired and reset entries should stay at -1 after reloading, and "hours" and "forever" should still read 2 and 3.

I considered reading "short" after the first restart and before the sleep, to prove it was persisted and not just live. I decided against it. The lifetime is 50 units of the default unit, and a restart plus a read could come close to that on a slow machine. That would make the test flaky. Reading immediately after the write is safe. Persistence of lifetime entries is already covered by "hours" surviving the restart.

RemoveAllSparesWhatIsKeptOnLogout and RemoveAllAfterARestartDropsWhatAnEarlierRunCached have the same weakness. GetInt("dropped") being -1 after RemoveAll is also what you see if the plain CacheValue(1, "dropped") call never wrote anything. In the first test I read both values after Host.Step(0.01f) and before RemoveAll, expecting 1 and 2. In the second I read them after the restart and before RemoveAll, which also checks that an earlier run's entries really are loaded. The second test also never checks that its removal lasts, unlike the first. So I restart again after RemoveAll and repeat the -1 and 2 checks. That pins down that a RemoveAll on reloaded entries is persisted too.

The patch test is closer to right, but its final check is one-sided. After a restart, RegisterPatches(patches, "0.1") runs nothing, and the comment concludes that the applied version is saved. The same result comes from an implementation that saves a "patched" flag and never runs any patch again. That would break every future app update. To tell the two apart I register one more patch, "0.11", and call again with the same "0.1". With a saved version of 0.10, only 0.11 is newer, so ran becomes "0.2", "0.9", "0.10", "0.11". Under the flag implementation ran would stay at three entries and the test would fail. A last restart and call should leave the count at four, so the newly applied version is saved as well.

Here is one example with values. Today, after the restart the call with "0.1" leaves ran at 3, and it would do so under both implementations. After the change, adding "0.11" makes ran grow to exactly 4, with "0.11" last. Adding "0.11" to patches is safe for the earlier asserts because it happens after them.

The rate pop-up test has the clearest vacuous check. Its comment says later requests are refused once answered RATED, "and still are after a restart". It proves that with one Sdk.Fails right after Sdk.Restart and RatingPopUp.Init(2). But the same test shows that the first request after Init(2) is refused with "Not Yet." anyway. So that single refusal says nothing about RATED being remembered.

In the test's own flow a prompt is shown only on the third request: one after the first Init(2), then Sdk.Unloaded and a second Init(2), then two more. To make the after-restart check meaningful I replay at least that much after the restart: Init(2), three requests, Sdk.Unloaded, Init(2), three more. All six must fail. If RATED were forgotten, this sequence contains the point where the earlier run showed a prompt, and Sdk.Fails would catch it. I also make three requests, not one, right after answering RATED, before the restart. Whether the refusal counter counts requests or Init calls, the sequence covers both readings. I do not assert a message for these refusals, because nothing in the test says what text a refusal after RATED carries.

PlayerSavesCacheAndRestoreTheModules has a comment claiming that activating "green", never unlocked, does not unlock it and leaves "blue" active. That claim is only checked after the restart and restore. A failure there cannot be told apart from a save or restore bug, and the live behaviour is not tested on its own. I add the live checks right after shop.Activate("green"): red and blue unlocked, green not, blue active, and neither green nor red active. Red matters because it was unlocked but never activated, and the module keeps a single active car. After the restore I add the same negative checks on shop2, that red and green are not active. Otherwise a restore that marks every unlocked car active would still pass IsActive("blue").

LocalProductsUnlockAndActivateThroughTheShopModule says activating before unlocking has no effect, but it only asserts that red is not activated. An Activate that quietly unlocked red would pass. I add Assert.False(red.IsUnlocked) after that first red.Activate(). At the end, the test checks only that "blue" reached the shop module. But red is the product that is unlocked at runtime through Unlock(), and that is the path most likely to miss the module. So I take the module once into a local and assert that it has both red and blue unlocked, blue active and red not. That ties the product-level "only one product is active" claim to the module's own state, not just the products' view of it.

No production behaviour changes, and no existing assertion is dropped or loosened. Every earlier check still stands in the same order, and the new ones come before or after it. I update the comments that describe each test's flow, such as the expiry and rate pop-up explanations, so they state what is checked and why.

Each test should now pin down two things: that the state existed, and that the operation under test changed it. The risk is assertions that rest on assumptions, and the ones I add rely only on behaviour the tests already claim. Plain key names come from the existing HasKey checks. The single active car comes from the restore comment and the local product test. The request counts come from the rate test's own sequence.

@@ -73,10 +73,12 @@
     [Fact]
     public void DataCacheEntriesExpireAfterTheirLifetimeOrOnForcedReset()
     {
-        // "short" lives 50 units of the default unit, and it is gone after a real 100 ms sleep,
-        // which also removes its PlayerPrefs key. "hours" lives one hour and "forever" has no
-        // lifetime, so both remain.
+        // "short" lives 50 units of the default unit. It is read back at once, so the later -1
+        // shows it expired rather than never being stored, and it is gone after a real 100 ms
+        // sleep, which also removes its PlayerPrefs key. "hours" lives one hour and "forever" has
+        // no lifetime, so both remain, keys included.
         DataCache.CacheValue(1, "short", 50);
+        Assert.Equal(1, DataCache.GetInt("short"));
         DataCache.CacheValue(2, "hours", 1, TIME_UNIT.Hours);
         DataCache.CacheValue(3, "forever");
         DataCache.CacheValue(4, "reset");
@@ -85,10 +87,23 @@
         Assert.Equal(-1, DataCache.GetInt("short"));
         Assert.False(PlayerPrefs.HasKey("short"));
         Assert.Equal(2, DataCache.GetInt("hours"));
+        Assert.True(PlayerPrefs.HasKey("hours"));
         Assert.Equal(3, DataCache.GetInt("forever"));
+        Assert.True(PlayerPrefs.HasKey("forever"));
+        // Before the forced reset "reset" still holds 4 and has its key, so the reset below is
+        // what removes it.
+        Assert.Equal(4, DataCache.GetInt("reset"));
+        Assert.True(PlayerPrefs.HasKey("reset"));
         // Passing true forces a reset: the call returns the default -1 and deletes the key.
         Assert.Equal(-1, DataCache.GetInt("reset", -1, true));
         Assert.False(PlayerPrefs.HasKey("reset"));
+        // The removals last: after another restart the expired and reset entries stay gone and
+        // the others remain.
+        Sdk.Restart();
+        Assert.Equal(-1, DataCache.GetInt("short"));
+        Assert.Equal(-1, DataCache.GetInt("reset"));
+        Assert.Equal(2, DataCache.GetInt("hours"));
+        Assert.Equal(3, DataCache.GetInt("forever"));
     }
 
     [Fact]
@@ -99,6 +114,10 @@
         // after a restart, while the unmarked entry is dropped.
         DataCache.CacheValue(2, "kept", -1, TIME_UNIT.Milliseconds, true);
         Host.Step(0.01f);
+        // Both entries are present before RemoveAll, so the checks below see a removal rather
+        // than a value that was never stored.
+        Assert.Equal(1, DataCache.GetInt("dropped"));
+        Assert.Equal(2, DataCache.GetInt("kept"));
         DataCache.RemoveAll();
         Assert.Equal(-1, DataCache.GetInt("dropped"));
         Assert.Equal(2, DataCache.GetInt("kept"));
@@ -115,7 +134,14 @@
         DataCache.CacheValue(1, "dropped");
         DataCache.CacheValue(2, "kept", -1, TIME_UNIT.Milliseconds, true);
         Sdk.Restart();
+        // Both entries are loaded from the earlier run before RemoveAll.
+        Assert.Equal(1, DataCache.GetInt("dropped"));
+        Assert.Equal(2, DataCache.GetInt("kept"));
         DataCache.RemoveAll();
+        Assert.Equal(-1, DataCache.GetInt("dropped"));
+        Assert.Equal(2, DataCache.GetInt("kept"));
+        // The removal of a reloaded entry lasts beyond another restart.
+        Sdk.Restart();
         Assert.Equal(-1, DataCache.GetInt("dropped"));
         Assert.Equal(2, DataCache.GetInt("kept"));
     }
@@ -141,6 +167,14 @@
         // After a restart the same call runs nothing more, so the applied version is saved.
         PatchingApplier.RegisterPatches(patches, "0.1");
         Assert.Equal(3, ran.Count);
+        // A patch newer than the saved version still runs, and only that one, so what is saved is
+        // the version 0.10 and not a mark that turns patching off.
+        patches["0.11"] = () => ran.Add("0.11");
+        PatchingApplier.RegisterPatches(patches, "0.1");
+        Assert.Equal(new[] { "0.2", "0.9", "0.10", "0.11" }, ran);
+        Sdk.Restart();
+        PatchingApplier.RegisterPatches(patches, "0.1");
+        Assert.Equal(4, ran.Count);
     }
 
     [Fact]
@@ -156,11 +190,25 @@
         var shown = RatingPopUp.ShowRatePopUp("Rate", "Please");
         NativeRateUS.Answer(MESSAGE_STATE.RATED);
         Assert.Equal(MESSAGE_STATE.RATED, Sdk.Settle(shown));
-        // Once answered RATED, later requests are refused, and still are after a restart.
-        Sdk.Fails(RatingPopUp.ShowRatePopUp("Rate", "Please"));
+        // Once answered RATED, later requests are refused, and still are after a restart. A single
+        // refusal right after Init(2) proves nothing, since that request is refused with "Not
+        // Yet." anyway, so each run replays at least the sequence that showed the pop-up above.
+        for (var i = 0; i < 3; i++)
+        {
+            Sdk.Fails(RatingPopUp.ShowRatePopUp("Rate", "Please"));
+        }
         Sdk.Restart();
         RatingPopUp.Init(2);
-        Sdk.Fails(RatingPopUp.ShowRatePopUp("Rate", "Please"));
+        for (var i = 0; i < 3; i++)
+        {
+            Sdk.Fails(RatingPopUp.ShowRatePopUp("Rate", "Please"));
+        }
+        Sdk.Unloaded();
+        RatingPopUp.Init(2);
+        for (var i = 0; i < 3; i++)
+        {
+            Sdk.Fails(RatingPopUp.ShowRatePopUp("Rate", "Please"));
+        }
     }
 
     [Fact]
@@ -182,6 +230,9 @@
         shop.Activate("blue");
         // Activating green, which was never unlocked, does not unlock it, and blue stays active.
         shop.Activate("green");
+        Assert.True(shop.IsUnlocked("red") && shop.IsUnlocked("blue") && !shop.IsUnlocked("green"));
+        Assert.True(shop.IsActive("blue"));
+        Assert.False(shop.IsActive("green") || shop.IsActive("red"));
         // The shop module is cached on its own first. The later Cache() call saves after NoAds is
         // set.
         PlayerSaves.Instance.Cache(shop);
@@ -202,6 +253,8 @@
         Assert.True(iap2.NoAds);
         Assert.True(shop2.IsUnlocked("red") && shop2.IsUnlocked("blue") && !shop2.IsUnlocked("green"));
         Assert.True(shop2.IsActive("blue"));
+        // Only the active car comes back active, not every unlocked one.
+        Assert.False(shop2.IsActive("red") || shop2.IsActive("green"));
     }
 
     /// <summary>
@@ -231,6 +284,7 @@
         // one product is active.
         red.Activate();
         Assert.False(red.IsActivated);
+        Assert.False(red.IsUnlocked);
         red.Unlock();
         red.Activate();
         Assert.True(red.IsUnlocked && red.IsActivated);
@@ -238,6 +292,11 @@
         blue.Activate();
         Assert.True(blue.IsActivated);
         Assert.False(red.IsActivated);
-        Assert.True(PlayerSaves.Instance.GetModule<ShopModule>(PlayerSaves.SHOPMODULE_KEY).IsUnlocked("blue"));
+        // The shop module holds the same state as the products: both unlocked, blue active, red not.
+        var shop = PlayerSaves.Instance.GetModule<ShopModule>(PlayerSaves.SHOPMODULE_KEY);
+        Assert.True(shop.IsUnlocked("blue"));
+        Assert.True(shop.IsUnlocked("red"));
+        Assert.True(shop.IsActive("blue"));
+        Assert.False(shop.IsActive("red"));
     }
 }
